The field captions of a device component in the catalog stay in whatever language was active when the item was created. If the resource culture changes afterwards, the product name, type, firmware version and hardware version captions and the item title keep their old text, while the "can't add" text on the same item follows the new language. One item can therefore mix two languages. Reading any of these captions should always give the text for the current resource culture, including on items that already exist. Caption texts and the product name should otherwise stay as they are.

The constructor of DeviceComponentViewModel assigns five strings from Resources to auto-properties with private setters: DescriptionProductName, DescriptionType, DescriptionFirmwareVersion, DescriptionHardwareVersion and DeviceInformation. After that nothing in the constructor's design refreshes them, and its own summary says so: later changes to the resource culture do not update them. The summary on CantAddText states the opposite for that property, which is read from resources on every access. So the class has two rules for the same kind of text, and the frozen one gives wrong results after a language change.

Take an item created while the resource culture is German, with the culture then set to English. Under the present lines DescriptionType still returns the German text, because the string was stored at construction, whereas CantAddText returns the English one. With the captions read on access, DescriptionType returns the English text, and so do the other four. If the culture never changes, for example German throughout, both versions return the same German strings, so the ordinary case is unaffected.

The cause is purely where the lookup happens, so I move it into the property getters. Each caption becomes a read-only property that returns its resource directly, the way CantAddText is already described as working. The resource keys stay exactly as they are, including the ones spelled "Decsription", since those are the names the resource class has to offer and correcting them would be a different piece of work in a different place.

The alternative would be to keep the stored strings and add some way of reloading them when the language changes. That needs somebody to call it for every live item, and a forgotten call brings the same stale text back. It also keeps five copies of data that the resources already hold. Reading on access has no state to go stale, and the cost is one resource lookup per read, which is small for a handful of captions per item.

ProductName is a separate matter and stays copied in the constructor. It comes from the model's product information and not from the resources, so the culture has no bearing on it, and the null check around it remains. With a model that has no product information, ProductName is still left unassigned there, and the captions are available just as before, because they never depended on the model.

For callers the surface hardly moves. The five properties keep their names, their string type and their public getters. Their setters are private today, so no outside code can be assigning them, and dropping the setters takes nothing away. A tooltip converter elsewhere in the program compares the type name with "DeviceComponentViewModel", and the class name does not change. One limit is worth stating: a view that has already bound a caption only shows the new text when it reads the property again. I am not adding change notification, because nothing in this class signals that the culture has changed; whether open views are rebuilt on a language switch still has to be checked.

Several comments become false with this and need to move along. The file header says the constructor copies the localized captions once, the constructor summary says the captions are read only there, and the CantAddText summary contrasts itself with captions fixed in the constructor. All three should describe the single rule that now applies, otherwise the next reader is told about a limitation that is gone.

A test should construct the view model under one resource culture, switch to another that has different texts, and compare each of the five captions with the matching Resources value. Checking all five matters, since a getter wired to the wrong key would otherwise slip through; firmware and hardware version are the easiest pair to swap. It should also assert that ProductName is the same before and after the switch. As the resource culture is probably shared static state, the test has to restore it afterwards so that other tests do not inherit the change.

@@ -1,6 +1,7 @@
 /*
- * Presents one device component model in the catalog. The constructor copies the product name and
- * the localized field captions once, and CreateTransferObject wraps the model for drag and drop.
+ * Presents one device component model in the catalog. The constructor copies the product name
+ * once, the localized field captions are read from resources on every access, and
+ * CreateTransferObject wraps the model for drag and drop.
  */
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.DeviceCatalog.ViewModels
 {
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Rejects a null model. ProductName stays null when the model has no product information.
-        /// The caption texts are read from resources only here, so later changes to the resource
-        /// culture do not update them.
+        /// The caption texts are not copied here, so they follow later changes to the resource
+        /// culture.
         /// </summary>
         public DeviceComponentViewModel(IDeviceComponentModel model)
         {
@@ -42,16 +43,6 @@
             {
                 this.ProductName = model.ProductInformation.ProductName;
             }
-
-            this.DescriptionProductName = Resources.DeviceCatalogItemFieldDescriptionProductName;
-
-            this.DescriptionType = Resources.DeviceCatalogItemFieldDecsriptionType;
-
-            this.DescriptionFirmwareVersion = Resources.DeviceCatalogItemFieldDecsriptionFirmwareVersion;
-
-            this.DescriptionHardwareVersion = Resources.DeviceCatalogItemFieldDecsriptionHardwareVersion;
-
-            this.DeviceInformation = Resources.DeviceCatalogItemTitle;
         }
 
         #endregion
@@ -59,7 +50,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Read from resources on every access, unlike the captions fixed in the constructor.
+        /// Read from resources on every access, like the field captions below.
         /// </summary>
         public string CantAddText
         {
@@ -69,15 +60,46 @@
             }
         }
 
-        public string DescriptionFirmwareVersion { get; private set; }
+        public string DescriptionFirmwareVersion
+        {
+            get
+            {
+                return Resources.DeviceCatalogItemFieldDecsriptionFirmwareVersion;
+            }
+        }
 
-        public string DescriptionHardwareVersion { get; private set; }
+        public string DescriptionHardwareVersion
+        {
+            get
+            {
+                return Resources.DeviceCatalogItemFieldDecsriptionHardwareVersion;
+            }
+        }
 
-        public string DescriptionProductName { get; private set; }
+        public string DescriptionProductName
+        {
+            get
+            {
+                return Resources.DeviceCatalogItemFieldDescriptionProductName;
+            }
+        }
 
-        public string DescriptionType { get; private set; }
+        public string DescriptionType
+        {
+            get
+            {
+                return Resources.DeviceCatalogItemFieldDecsriptionType;
+            }
+        }
 
-        public string DeviceInformation { get; private set; }
+        public string DeviceInformation
+        {
+            get
+            {
+                return Resources.DeviceCatalogItemTitle;
+            }
+        }
+
         /// <summary>
         /// Like the constructor, this returns null when the model has no product information.
         /// </summary>
